Every specialist type record says whether it applies to doctors, to nurses or to both, but the lookups ignore this. The dropdown list, the two JSON lists and the single-match textbox search always cover all active types. A form that only concerns doctors therefore has to offer nurse types too, and the textbox search can fail to settle on one record because a type for the other role also matches.

Let callers of these four lookups optionally restrict results to doctor types, nurse types, or types that are both. Calls that ask for no restriction must behave exactly as they do now.

The four lookups that return or count several specialist types all select on Active, and two of them also match text. GetAllSpecialistType orders the active rows by CreatedOn, SearchAllSpecialistTypeDetailJSON adds a substring match on the name, GetAllSpecialistTypeJSON takes every active row, and do_single_search matches the text against the name or the number. None of them lets isDoctor or isNurse influence which rows come back, although both JSON methods copy those two flags into their output. The information is there, but a caller can only use it after the whole list has arrived.

For the lists this is merely inconvenient, since a caller can filter the result itself. For do_single_search it is a real gap, because that method returns only an id or a count. When the count is not 1, the caller receives "0~Found ..." text and has no rows left to filter. The restriction therefore has to be applied inside the query, before result.Count is examined.

I want two optional bool parameters, requireDoctor and requireNurse, at the end of each of the four signatures, both defaulting to false. One string naming a role would also work, but it needs a rule for unrecognised text, and these methods have no common way to report a bad argument: GetAllSpecialistType throws when permission is refused, while the other three return a string. A bool has no invalid value. Two separate flags also mirror the data, where one type can carry both isDoctor and isNurse.

The rule itself belongs in one private helper, FilterByRole, which takes an IQueryable of Mst_SpecialistTypeView and adds a Where for each flag that is set. Repeating the conditions in four lambdas would invite them to drift apart. Because the helper works on IQueryable and not on a list, the conditions become part of the SQL that LINQ to SQL generates, so unwanted rows are never loaded. In GetAllSpecialistTypeJSON the filter has to come before the Select, so that it works on the view's own columns and not on the projected objects.

Setting both flags needs a definite meaning. Each flag narrows the result, so both together return only types marked for doctors and nurses alike. The other reading, a type marked for either role, would make the second flag widen the result of the first, which is harder to predict. I compare each property with true explicitly, so the expression compiles whether the view exposes bool or a nullable bool, and a row without a value does not count as having the role.

Take two active types, "Ward Physician" with only isDoctor set and "Ward Nurse" with only isNurse set, and assume that no other name or number contains "Ward". Today do_single_search with "Ward" finds two ids and returns "0~Found 2 record(s).". With requireDoctor set to true, only the first type remains, and the method returns "1~" followed by its id. Without the new arguments it still returns "0~Found 2 record(s).".

Similarly, suppose the active types are "Anaesthesia" with both flags, "Cardiology" for doctors only and "Midwifery" for nurses only. SearchAllSpecialistTypeDetailJSON with an empty searchText gives all three in name order today. With requireDoctor it gives "Anaesthesia" and "Cardiology", and with both flags it gives only "Anaesthesia". The sort still follows the filter, so the order does not change.

The web service calls these methods with positional arguments and without the new ones, so those calls still compile and get unfiltered results. It has to pass the flags on before a browser form can benefit, and that is a separate step. Tests should pin down each of the four lookups with no flag, with each flag alone and with both. The most valuable case is the single search, where the flag turns a count of two into one id. An inactive doctor type should also stay hidden when requireDoctor is set.

@@ -21,14 +21,29 @@
         /// </summary>
         static string AccessProgramCode = "MASTER";
 
-        // Get all specialisttype for Dropdown list
-        public static List<Mst_SpecialistTypeView> GetAllSpecialistType(string RequestID)
+        /// <summary>
+        /// Narrows a specialist type query to the requested roles. Each flag that is set adds its
+        /// own condition, so setting both keeps only types marked for doctors and nurses alike;
+        /// with neither set the query is returned unchanged.
+        /// </summary>
+        private static IQueryable<Mst_SpecialistTypeView> FilterByRole(IQueryable<Mst_SpecialistTypeView> query, bool requireDoctor, bool requireNurse)
+        {
+            if (requireDoctor) query = query.Where(c => c.isDoctor == true);
+            if (requireNurse) query = query.Where(c => c.isNurse == true);
+            return query;
+        }
+
+        // Get all specialisttype for Dropdown list, optionally only those for doctors and/or nurses
+        public static List<Mst_SpecialistTypeView> GetAllSpecialistType(string RequestID, bool requireDoctor = false, bool requireNurse = false)
         {
             if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false) throw new Exception("Error : You don't have permission to view this page");
             LINQ_MasterDataContext dbEMR = new LINQ_MasterDataContext();
             // Oldest records come first because the list is ordered by CreatedOn; inactive rows
             // are excluded.
-            return dbEMR.Mst_SpecialistTypeViews.Where(c => c.Active == true).OrderBy(c => c.CreatedOn).ToList();
+            return FilterByRole(dbEMR.Mst_SpecialistTypeViews, requireDoctor, requireNurse)
+                .Where(c => c.Active == true)
+                .OrderBy(c => c.CreatedOn)
+                .ToList();
         }
 
         // Get single specialisttype by specialisttype_id
@@ -165,13 +180,16 @@
         }
 
         // Get all specialisttype detail
-        public static string SearchAllSpecialistTypeDetailJSON(string RequestID, string searchText)
+        public static string SearchAllSpecialistTypeDetailJSON(string RequestID, string searchText, bool requireDoctor = false, bool requireNurse = false)
         {
             if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false) return "Error : You don't have permission to view this page.";
             LINQ_MasterDataContext dbEMR = new LINQ_MasterDataContext();
-            // An empty searchText returns every active record; otherwise Contains does a substring
-            // match on the name. Results are sorted by name.
-            List<Mst_SpecialistTypeView> lstSpecialist = dbEMR.Mst_SpecialistTypeViews.Where(c => c.Active == true && (searchText == "" || (searchText != "" && c.SpecialistTypeName.Contains(searchText)))).OrderBy(c => c.SpecialistTypeName).ToList();
+            // An empty searchText returns every active record of the requested roles; otherwise
+            // Contains does a substring match on the name. Results are sorted by name.
+            List<Mst_SpecialistTypeView> lstSpecialist = FilterByRole(dbEMR.Mst_SpecialistTypeViews, requireDoctor, requireNurse)
+                .Where(c => c.Active == true && (searchText == "" || (searchText != "" && c.SpecialistTypeName.Contains(searchText))))
+                .OrderBy(c => c.SpecialistTypeName)
+                .ToList();
             // Properties assigned through dynamic become JSON property names in the order they are
             // set.
             dynamic items = new Newtonsoft.Json.Linq.JArray();
@@ -190,13 +208,14 @@
         }
 
         // Get all specialisttype detail
-        public static string GetAllSpecialistTypeJSON(string RequestID)
+        public static string GetAllSpecialistTypeJSON(string RequestID, bool requireDoctor = false, bool requireNurse = false)
         {
             if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false) return "Error : You don't have permission to view this record.";
             LINQ_MasterDataContext dbEMR = new LINQ_MasterDataContext();
             // The projection fills only six fields, so every other field of each view object keeps
             // its default value in the serialized output. No order is applied.
-            List<Mst_SpecialistTypeView> lstSpecialist = dbEMR.Mst_SpecialistTypeViews.Where(c => c.Active == true)
+            List<Mst_SpecialistTypeView> lstSpecialist = FilterByRole(dbEMR.Mst_SpecialistTypeViews, requireDoctor, requireNurse)
+                .Where(c => c.Active == true)
                 .Select(c => new Mst_SpecialistTypeView
                 {
                     SpecialistTypeID = c.SpecialistTypeID,
@@ -214,12 +233,16 @@
         }
 
         //Search info for textbox
-        public static string do_single_search(string search_text, string RequestID)
+        public static string do_single_search(string search_text, string RequestID, bool requireDoctor = false, bool requireNurse = false)
         {
             if (BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read") == false) return "Error : You don't have permission to delete this record.";
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
-            // A record matches when the text occurs in either its name or its number.
-            List<string> result = db.Mst_SpecialistTypeViews.Where(c => (c.SpecialistTypeName.Contains(search_text) || c.SpecialistTypeNo.Contains(search_text)) && c.Active == true).Select(c => c.SpecialistTypeID).ToList();
+            // A record matches when the text occurs in either its name or its number. Types
+            // outside the requested roles are left out before the matches are counted.
+            List<string> result = FilterByRole(db.Mst_SpecialistTypeViews, requireDoctor, requireNurse)
+                .Where(c => (c.SpecialistTypeName.Contains(search_text) || c.SpecialistTypeNo.Contains(search_text)) && c.Active == true)
+                .Select(c => c.SpecialistTypeID)
+                .ToList();
             if (result.Count == 1)
             {
                 // Exactly one match returns "1~" followed by that record's id.
